A submenu refuses to have its own command added to it, but the rule stops there. If menu B already sits inside menu A, adding A to B is accepted, and so is any longer loop through submenus nested deeper. The result is a menu that contains itself. Such an add should be refused with the same ToolBarException and message as the direct case, and the target menu should be left as it was. Unknown IDs should still be reported as they are today. Linking one submenu in several places without forming a loop must keep working.

The rule is already stated in AddCommand: a menu may not contain itself. The code under that comment enforces it only for the simplest case. It compares the text of ItemId with the text of the itemId argument and throws when the two are equal. That catches a menu being added to itself in one step and nothing more. Containment is transitive, though, so a menu can also end up inside itself by way of another menu, and the comparison of two Guids has no way to notice that.

Take two menus, A and B. A.AddCommand(B, Guid.Empty, false) is perfectly legal. Then comes B.AddCommand(A, Guid.Empty, false). Under the present lines ItemId is B and itemId is A, the strings differ, CommandList knows A so message 236 does not apply, and the method carries on towards making the link. The two submenus now hold each other. The user can open A, then B, then A again without end, and anything that walks the menu tree recursively probably never finishes. DevExpress may have some protection of its own against this, but I don't want the rule to depend on it, and the direct case shows that this class means to report the mistake itself.

What I need to know before linking is whether the item being added leads back to this menu. I start at the item behind the command, look through its links, go on into each nested BarSubItem, and stop as soon as one of them is this menu's own BarItem. Plain buttons and other items hold no submenu links, so for them the answer is an immediate no and ordinary adds cost next to nothing.

I considered going the other way, from this menu up through whatever contains it. That means relying on each item's list of links and on finding the holder of each link, a part of the library this class has no need of otherwise. Going down through ItemLinks and Item is the more natural direction for a class whose whole job is a link collection. I also considered following Guids through CommandList, but the links are what actually form the loop, and a BarItem reference identifies a menu directly without mapping items back to commands.

The walk must end even on awkward input. One submenu may be linked under several parents, and a loop could already exist if links are made somewhere other than through this method. A simple recursive function would revisit shared parts and could run forever on an existing loop. I therefore keep a single list of submenus that is both the queue and the record of what has been reached: the outer loop runs by index while the list grows, and a submenu is appended only if it is not already there. Contains is linear, but menus are small, so a hash set gains nothing worth having. A generic List needs System.Collections.Generic, which becomes a new using directive.

Position in the method matters. The direct comparison stays first, so adding a menu's own Guid still throws before CommandList is consulted. The new check needs the command's BarItem, so it can only come after the null test, and an unknown ID still gets message 236. It also sits ahead of the point where before is declared, so no link has been looked up or made when the exception goes out, and a refused add leaves the menu unchanged.

For the exception I reuse message 277 with ItemId and itemId, exactly as the direct case does. It is the same rule being broken and the same two IDs are the useful facts. A separate message would need a new translated text, which lives elsewhere, and callers that handle the existing failure would have to learn a second one for no benefit.

With the new lines the example goes differently. B.AddCommand(A, Guid.Empty, false) passes the first comparison and finds A, then the list starts as A alone. A is not B, but its links hold B, so B is appended. On the second round the entry is B, which is this menu's BarItem, and the ToolBarException follows. A three-level chain, where A holds B, B holds C and A is added to C, is caught the same way on the third round.

One limit is deliberate. The walk follows BarSubItem only, not a menu that hangs off a drop-down button. The header comment notes that the drop-down button differs in how its links come into being, so a loop through one deserves its own look. Callers build these commands through the command list and the popup menu and wrap them for plug-ins; none of that changes, since no signature does.

Tests should pin down the two-menu loop and the three-menu loop, each expecting ToolBarException and an unchanged link count on the target. They should also show that a submenu D linked under both B and C, with B and C both under A, is still accepted, that a plain button can be added as before, that a menu's own Guid still throws, and that an unregistered Guid still produces message 236.

@@ -3,9 +3,11 @@
  * commands. Unlike the drop-down button, the sub-item always has a link collection, so no lazy
  * creation or null checks are needed. Opening and closing the submenu are forwarded to
  * InternalEventHandler as BarCommandEventArgsCode. Adding, inserting, finding and removing links
- * follow the same Guid-to-BarItem lookup through the manager's CommandList.
+ * follow the same Guid-to-BarItem lookup through the manager's CommandList. A command is refused
+ * when linking it would make the submenu contain itself, directly or through nested submenus.
  */
 using System;
+using System.Collections.Generic;
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
 using DevExpress.XtraBars;
@@ -94,8 +96,9 @@
 
         public override void AddCommand(Guid itemId, Guid beforeItemId, bool beginGroup)
         {
-            // A menu may not contain itself. For example, adding this command's own Guid throws
-            // ToolBarException before CommandList is consulted.
+            // A menu may not contain itself. Adding this command's own Guid throws
+            // ToolBarException before CommandList is consulted. A loop through other submenus can
+            // only be recognised once the command is known, so that check follows the lookup.
             if (ItemId.ToString() == itemId.ToString())
             {
                 throw new ToolBarException(this, string.Format(Translate.Message(277), ItemId, itemId));
@@ -106,6 +109,13 @@
             if (command == null)
             {
                 throw new ToolBarException(this, string.Format(Translate.Message(236), itemId));
+            }
+
+            // For example, when menu A already holds menu B, adding A to B would close a loop. The
+            // check runs before any link is made, so a refused command leaves this menu unchanged.
+            if (LeadsToThisMenu(command.BarItem))
+            {
+                throw new ToolBarException(this, string.Format(Translate.Message(277), ItemId, itemId));
             }
 
             BarItemLink before = null;
@@ -171,5 +181,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the given item is this menu, or a submenu that leads to this menu through
+        /// submenus nested at any depth. Items that are not submenus never do.
+        /// </summary>
+        private bool LeadsToThisMenu(BarItem item)
+        {
+            var start = item as BarSubItem;
+
+            if (start == null)
+            {
+                return false;
+            }
+
+            // The list is both the queue of submenus to look into and the record of those already
+            // reached. Each submenu enters it once, so the walk ends even if submenus are shared
+            // or already form a loop among themselves.
+            var submenus = new List<BarSubItem>();
+            submenus.Add(start);
+
+            for (int i = 0; i < submenus.Count; i++)
+            {
+                if (submenus[i] == BarItem)
+                {
+                    return true;
+                }
+
+                var links = submenus[i].ItemLinks;
+                int count = links.Count;
+
+                for (int j = 0; j < count; j++)
+                {
+                    var nested = links[j].Item as BarSubItem;
+
+                    if (nested != null && !submenus.Contains(nested))
+                    {
+                        submenus.Add(nested);
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
